The wizard for adding a constant light always walks the user through start/stop links and option pages for dimmer sequences A and B, even when the light being added will never run a sequence. That makes a plain light slower to set up than it needs to be. Code that opens the add wizard should be able to ask for a version without the sequence pages. Callers that ask for nothing special must still get every page in today's order, and editing an existing light must keep showing the sequences so they can be set up later.

GetPages_Light005 takes only the FnLight005 model and adds the sequence pages unconditionally. For each of SequenceA and SequenceB it creates a SignalLink for start/stop, hangs a Step_SequenceDimmer with the options beneath it, and puts the link page in the list. AddFunctionLight005 takes only the parent location and passes vModel.CurrentFunction straight to that builder, so whoever opens the wizard has no say in which pages appear. The need comes from the missing choice; the pages themselves are fine.

I want the choice to live where the wizard is opened. The menu commands that add this light from the function view and the location view each call AddFunctionLight005 with just the last selected location, and those calls have to keep compiling and keep getting the full wizard. An optional boolean, showSequencePages, defaulting to true, does that. The same parameter with the same default goes on the page builder, and the add method hands its value through. The edit wizard probably uses the same builder with the model alone, so the default keeps its pages complete without touching it. That matters, because a light added without the sequence pages needs somewhere to have its sequences configured afterwards.

One alternative is to build the full list and filter the sequence pages out in the add method. That would mean recognising pages by type or by position. Both sequence link pages are plain SignalLink objects, a type the builder very likely uses for other pages too, so type says nothing useful, and a position breaks as soon as someone inserts a page. Another is a second, shorter page builder for plain lights, but that would duplicate the other pages and the two lists would drift apart. A condition around the block that already holds both sequences is smaller and leaves one authoritative order.

Inside the builder I put the construction of the pages under the condition as well as the calls to pages.Add. Guarding only the add calls would still create four page objects over vModel.SequenceA and vModel.SequenceB that nobody sees, and whatever their constructors do to those two members would happen anyway. With everything inside the condition, a wizard opened without sequences never hands either member to a page. Both sequences share one flag, since they are the same feature offered twice, and a caller that wants A without B seems unlikely enough that a second switch would only be clutter.

Take two calls. AddFunctionLight005(parent) today produces the slave zones page, then the sequence A link page with its options child, then the sequence B link page with its options child, then the calendar. Under the new code showSequencePages is true and the result is identical. AddFunctionLight005(parent, false) does not compile today; under the new code the calendar page follows directly after slave zones, the list is two top-level pages shorter, and two option pages are never made.

When the pages are left out, SequenceA and SequenceB keep whatever the view model gave them when it created the draft. I expect that to match a user who clicks past those pages without touching them, but it still has to be checked that neither page type writes a needed default into the model when it is built or displayed. If one does, that default belongs in the model and not in the page.

An optional parameter is compatible at source level only. The compiled signature of AddFunctionLight005 changes, so any separately built assembly that calls it has to be rebuilt together with this one. I accept that in exchange for not carrying a second overload whose only job is to forward. No existing caller passes false yet, so nothing changes on screen until a command chooses to.

A test should pin down the page list: with the flag omitted or true, both sequence link pages sit between slave zones and the calendar, A before B, each with its options child; with false, neither appears and the remaining pages keep their relative order. By hand, it is worth adding a light with the flag set to false, confirming it, then opening it for editing and checking that both sequences can still be configured.

@@ -34,9 +34,10 @@
         /// Returns the top-level pages in the order they are added; pages attached with
         /// AddChildStepPage go under their parent page rather than into this list. Most pages
         /// receive one member of vModel, so what the user sets on a page is held in that member of
-        /// the function model.
-        /// </summary>
-        private static IList<UI.Core.Wizards.WizardStepPage> GetPages_Light005(FnLight005 vModel)
+        /// the function model. With showSequencePages false, the pages of dimmer sequences A and B
+        /// are not built and both sequence members stay as the view model created them.
+        /// </summary>
+        private static IList<UI.Core.Wizards.WizardStepPage> GetPages_Light005(FnLight005 vModel, bool showSequencePages = true)
         {
             List<UI.Core.Wizards.WizardStepPage> pages = new List<UI.Core.Wizards.WizardStepPage>();
             //---- On/Off -----
@@ -86,25 +87,28 @@
             WizardStepPage lastPage = new AddFunction.Light005.OutputZone(vModel.OutputZone1, vModel.OutputZone2, UI.Common.UILabels.SlaveZones.ToLocalizationKey(), UI.Common.UILabels.SlaveZones.ToLocalizationKey(), true);
             pages.Add(lastPage);
 
-            // dimmer sequence A
-            var pageSignalLinkSequenceA =
-                new SignalLink(vModel.SequenceA, UI.Common.UILabels.SequenceAStartStop.ToLocalizationKey(), true);
-            // The start/stop link page and this options page both receive the same
-            // vModel.SequenceA object, so the two pages work on one sequence model.
-            var pageRangeSequenceA =
-                new AddFunction.Light005.Step_SequenceDimmer(vModel.SequenceA, UI.Common.UILabels.SequenceAOptions.ToLocalizationKey(), true);
-            pageSignalLinkSequenceA.AddChildStepPage(pageRangeSequenceA);
-            pages.Add(pageSignalLinkSequenceA);
-
-            // dimmer sequence B
-            var pageSignalLinkSequenceB =
-                new SignalLink(vModel.SequenceB, UI.Common.UILabels.SequenceBStartStop.ToLocalizationKey(), true);
-            // Same pairing as sequence A, with SequenceB shared by the link page and its options
-            // child.
-            var pageRangeSequenceB =
-                new AddFunction.Light005.Step_SequenceDimmer(vModel.SequenceB, UI.Common.UILabels.SequenceBOptions.ToLocalizationKey(), true);
-            pageSignalLinkSequenceB.AddChildStepPage(pageRangeSequenceB);
-            pages.Add(pageSignalLinkSequenceB);
+            if (showSequencePages)
+            {
+                // dimmer sequence A
+                var pageSignalLinkSequenceA =
+                    new SignalLink(vModel.SequenceA, UI.Common.UILabels.SequenceAStartStop.ToLocalizationKey(), true);
+                // The start/stop link page and this options page both receive the same
+                // vModel.SequenceA object, so the two pages work on one sequence model.
+                var pageRangeSequenceA =
+                    new AddFunction.Light005.Step_SequenceDimmer(vModel.SequenceA, UI.Common.UILabels.SequenceAOptions.ToLocalizationKey(), true);
+                pageSignalLinkSequenceA.AddChildStepPage(pageRangeSequenceA);
+                pages.Add(pageSignalLinkSequenceA);
+
+                // dimmer sequence B
+                var pageSignalLinkSequenceB =
+                    new SignalLink(vModel.SequenceB, UI.Common.UILabels.SequenceBStartStop.ToLocalizationKey(), true);
+                // Same pairing as sequence A, with SequenceB shared by the link page and its options
+                // child.
+                var pageRangeSequenceB =
+                    new AddFunction.Light005.Step_SequenceDimmer(vModel.SequenceB, UI.Common.UILabels.SequenceBOptions.ToLocalizationKey(), true);
+                pageSignalLinkSequenceB.AddChildStepPage(pageRangeSequenceB);
+                pages.Add(pageSignalLinkSequenceB);
+            }
 
 
             //---- Cal ----
@@ -140,9 +144,10 @@
         /// <summary>
         /// Shows the add wizard for a new light function under parent and returns the function
         /// inserted into the installation. It returns null if the dialog was not confirmed or if
-        /// Insert's result is not an IFunction.
-        /// </summary>
-        public static IFunction AddFunctionLight005(ILocation parent)
+        /// Insert's result is not an IFunction. Pass showSequencePages as false to leave out the
+        /// dimmer sequence pages for a plain light; the edit wizard always shows them.
+        /// </summary>
+        public static IFunction AddFunctionLight005(ILocation parent, bool showSequencePages = true)
         {
             // The wait cursor covers the building of the view model, the wizard and the pages, and
             // is cleared just before ShowDialog so the open dialog does not show a busy cursor.
@@ -163,7 +168,7 @@
 
             // Pages get vModel.CurrentFunction, the same view model the controller holds, so the
             // confirm branch reads the user's settings back through the controller.
-            _currentWizardController.SetupPages(GetPages_Light005(vModel.CurrentFunction));
+            _currentWizardController.SetupPages(GetPages_Light005(vModel.CurrentFunction, showSequencePages));
 
             // Despite its name this holds the inserted function, not a flag; it stays null unless
             // the dialog returns true.
